The schedules window leaves no record of what happens in it. Adding, changing or deleting a task is silent, and so is a rejected form: the reason only appears in a message box, and the values that failed are not kept anywhere. Some quiet failures also go unseen: selecting a name that matches no task, or several tasks, and tasks that point at a layout the window does not know. A badly bound list item fails with a bare null reference. These events should go to the standard .NET tracing, under a source named "LandaLix.SchedulesDialog".

The window is the only place where a user edits the schedule before the main window takes `Tasks` back. It writes nothing to any diagnostic channel. When something goes wrong, the only evidence is a transient message box, or nothing at all. I want a trace of the meaningful events this window owns, using only what the framework already provides.

`IsDataCorrect` is the clearest gap. Every check ends in `MessageBox.Show` with a fixed text such as "Start hours are empty or incorrect". The values that triggered it are not kept. For the four time checks, the parsed input comes from `BeginHoursBox.Text` and its siblings, not from the bound properties, so the text actually rejected is known only at that moment. Take begin 10:00 and end 09:30. Today the user sees "End time can not be less than begin time" and nothing else remains. After the change the same box appears, and the trace also gets a warning naming the task and the comparison: begin 10:00, end 09:30.

To route every rejection through one place, I will add a small private helper. It writes the warning with the current `TaskName`, the message and an optional detail, then shows the same box as before. The message texts, the caption "Warning", the button and the icon all stay the same. The order also stays the same: box first, then the focus and select-all calls on `TaskNameBox`. The box-then-return sequence keeps the original shape, so the checks still stop at the first failure and return false exactly where they did. I prefer this over wrapping each `MessageBox.Show` with its own trace line, which would repeat the same format string nine times.

`SelectTask` fails quietly in three ways, and its own comments already describe them.

- A name matching nothing unselects every task, while `SelectedTask` and the form keep their old values.
- A duplicated name selects the last match.
- A task whose `LayoutName` is not among `Layouts` makes `SelectedLayout` null.

I will count the matches in the loop. Zero matches gives a warning with the requested name and the task that stays selected. More than one gives a warning with the count. Exactly one gives an information line.

The unknown layout gets its own warning right after the `Layouts` lookup. I word it neutrally, saying only that the layout is not in the list, and I do not claim that saving is blocked. Whether `LayoutName` gets cleared depends on whether `SelectedLayout` was already null, because its setter only reacts to a real change. Suppose `SelectTask("Z")` is called with no task named Z while task "A" is selected. Today every `IsSelected` becomes false and nothing records it. After the change a warning says no task is named 'Z' and that 'A' stays as the selected task.

Both of those conditions usually come from the data the caller passes in, so I also check for them in `SetTasks`, once, at load time. After wiring the click handlers, it traces how many tasks and layouts arrived. It also warns about every task name used more than once, grouping on `TaskName` (null keys group fine), and about every task whose layout name matches no layout. That puts the root cause in the log before any click happens, instead of only at the moment a duplicate is selected.

The data changes themselves get information lines.

- Add logs the new task after `Tasks.Add`: its name, layout and begin and end times, taken from the constructed `TaskModel`.
- Save captures the old name, layout and times before overwriting the selected task's fields. It then logs old and new together, because the point of a trace here is to see what an edit replaced.
- Delete logs the removed name and how many tasks remain, after `Tasks.Remove` and before `SelectedTask` is cleared, while the name is still at hand.

I leave the move handlers alone. They only reorder, and the result is obvious in the list.

`OnTaskMouseLeftButtonDown` chains two `as` casts and calls through the result. If the template binds the handler to something that is not a `FrameworkElement`, or to one whose `DataContext` is not a `TaskModel`, the user gets a `NullReferenceException` that says nothing about which element or which data context was wrong. I will split the casts and trace an error naming the sender type and the data context type.

I deliberately keep the exception. The call on the null task still throws the same `NullReferenceException` it throws today, so nothing that currently crashes starts silently swallowing clicks. The doc comment will say the problem is traced before the throw.

For the channel I use a `System.Diagnostics.TraceSource` named "LandaLix.SchedulesDialog" rather than `Debug.WriteLine` or the static `Trace` methods.

- A named source can be raised, lowered or given listeners from configuration without touching code.
- Its events carry a `TraceEventType`, which maps naturally onto information for data changes, warning for rejected input and selection misses, and error for the broken click binding.
- I construct it with `SourceLevels.Information` as the default level. Without configuration it still writes to the default listener, which shows in the debugger output. With configuration, the configured switch wins.

This needs a `using System.Diagnostics;` line. That namespace adds no type names that clash with the WPF types the file already uses.

The file header gets a sentence saying these events are traced and under which source name, so a maintainer knows where to look. The `IsDataCorrect` summary is updated to say failures are also written to the trace, and the click handler's summary is updated for the traced error.

Nothing a caller sees changes. `SetTasks` still copies both inputs and wires `SelectTask`. `Tasks` is still the same `ObservableCollection`, so the main window's `new List<TaskModel>(schedulesDialog.Tasks)` gets exactly the same contents. `ModalResult` is untouched. Validation returns the same booleans with the same texts.

The only behavioural addition is trace output. Formatting uses `TraceEvent` with composite format arguments, so when the level filters an event out, no string concatenation beyond the detail strings is paid for.

A test should pin down several things. A rejected end time produces exactly one warning event, whose text contains the failing message and the four numbers. Selecting a missing name yields a warning and leaves `SelectedTask` as before. Loading two tasks named "A" produces the duplicate-name warning with count 2. The click handler still throws `NullReferenceException` for a non-`TaskModel` data context after emitting an error event. Such a test can attach an in-memory `TraceListener` to the source via configuration, or by reaching the source's listeners.

@@ -6,6 +6,9 @@
  * change Tasks or the selected task, while the move handlers reorder Tasks by swapping items. The
  * window is its own data context, so XAML bindings read and write the field-backed properties,
  * whose setters raise PropertyChanged only when the value actually differs.
+ * Loaded data, additions, changes, deletions, selection misses and rejected input are written to
+ * the "LandaLix.SchedulesDialog" trace source, so they can be followed in the debugger output or
+ * in any listener configured for that source.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,7 @@
 using System.Windows.Data;
 using System.ComponentModel;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 
 using LandaLix.Models;
 
@@ -22,6 +26,12 @@
 {
     public partial class SchedulesDialog : Window, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Diagnostics for this window. Configure a source with this name to change the level or
+        /// add listeners; without configuration, information and above go to the default listener.
+        /// </summary>
+        private static readonly TraceSource Log = new TraceSource("LandaLix.SchedulesDialog", SourceLevels.Information);
+
         #region INotifyPropertyChanged Members
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -67,20 +77,33 @@
             {
                 item.TaskClickHandler = SelectTask;
             }
+
+            Log.TraceEvent(TraceEventType.Information, 0, "Loaded {0} task(s) and {1} layout(s)", Tasks.Count, Layouts.Count);
+            foreach (var group in Tasks.GroupBy(p => p.TaskName).Where(g => g.Count() > 1))
+            {
+                Log.TraceEvent(TraceEventType.Warning, 0, "Task name '{0}' is used by {1} tasks; selecting it picks the last one", group.Key, group.Count());
+            }
+            foreach (var item in Tasks.Where(p => !Layouts.Any(l => l.Name == p.LayoutName)))
+            {
+                Log.TraceEvent(TraceEventType.Warning, 0, "Task '{0}' refers to layout '{1}', which is not in the layout list", item.TaskName, item.LayoutName);
+            }
         }
 
         /// <summary>
         /// Marks a task selected only when its name matches exactly. With duplicate names the last
         /// match becomes SelectedTask. With no match every task is unselected, yet SelectedTask and
-        /// the form fields keep their earlier values.
+        /// the form fields keep their earlier values. A name that matches no task or several tasks,
+        /// and a selected task whose layout is unknown, are written to the trace as warnings.
         /// </summary>
         public void SelectTask(string name)
         {
+            int matches = 0;
             foreach (var item in Tasks)
             {
                 item.IsSelected = item.TaskName == name;
                 if (item.IsSelected)
                 {
+                    matches++;
                     SelectedTask = item;
                     TaskName = SelectedTask.TaskName;
                     LayoutName = SelectedTask.LayoutName;
@@ -88,6 +111,10 @@
                     // clears the LayoutName set just above, so the task cannot be saved until a
                     // layout is picked.
                     SelectedLayout = Layouts.Where(p => p.Name == SelectedTask.LayoutName).FirstOrDefault();
+                    if (SelectedLayout == null)
+                    {
+                        Log.TraceEvent(TraceEventType.Warning, 0, "Task '{0}' refers to layout '{1}', which is not in the layout list", SelectedTask.TaskName, SelectedTask.LayoutName);
+                    }
                     BeginDate = SelectedTask.BeginTime.Date;
                     BeginHours = SelectedTask.BeginTime.Hour;
                     BeginMinutes = SelectedTask.BeginTime.Minute;
@@ -95,6 +122,19 @@
                     EndHours = SelectedTask.EndTime.Hour;
                     EndMinutes = SelectedTask.EndTime.Minute;
                 }
+            }
+
+            if (matches == 0)
+            {
+                Log.TraceEvent(TraceEventType.Warning, 0, "No task named '{0}'; all tasks unselected, selected task stays '{1}'", name, SelectedTask == null ? null : SelectedTask.TaskName);
+            }
+            else if (matches > 1)
+            {
+                Log.TraceEvent(TraceEventType.Warning, 0, "Task name '{0}' matches {1} tasks; the last one is selected", name, matches);
+            }
+            else
+            {
+                Log.TraceEvent(TraceEventType.Information, 0, "Selected task '{0}'", name);
             }
         }
 
@@ -258,15 +298,26 @@
         public bool ModalResult { get; private set; } = false;
 
         /// <summary>
-        /// Checks run in order and stop at the first failure, which is shown in a warning box. With
-        /// save set, the selected task is left out of the duplicate-name check so an edited task
-        /// can keep its own name.
+        /// Writes a rejected check to the trace with the task name being checked and an optional
+        /// detail, then shows the message in the same warning box as before.
+        /// </summary>
+        private void ShowValidationWarning(string message, string detail)
+        {
+            Log.TraceEvent(TraceEventType.Warning, 0, "Task '{0}' rejected: {1}{2}", TaskName, message,
+                String.IsNullOrEmpty(detail) ? String.Empty : " (" + detail + ")");
+            MessageBox.Show(message, "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
+        /// <summary>
+        /// Checks run in order and stop at the first failure, which is shown in a warning box and
+        /// written to the trace together with the values that failed. With save set, the selected
+        /// task is left out of the duplicate-name check so an edited task can keep its own name.
         /// </summary>
         private bool IsDataCorrect(bool save = false)
         {
             if (String.IsNullOrEmpty(TaskName))
             {
-                MessageBox.Show("Task name can not be empty!", "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
+                ShowValidationWarning("Task name can not be empty!", null);
                 TaskNameBox.Focus();
                 return false;
             }
@@ -275,7 +326,7 @@
             // adding another "A" fails.
             if (Tasks.Where(p => p.TaskName == TaskName && (!save || p != SelectedTask)).Count() > 0)
             {
-                MessageBox.Show("This name already exists!", "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
+                ShowValidationWarning("This name already exists!", save ? "saving the selected task" : "adding a new task");
                 TaskNameBox.Focus();
                 TaskNameBox.SelectAll();
                 return false;
@@ -283,7 +334,7 @@
 
             if (String.IsNullOrEmpty(LayoutName))
             {
-                MessageBox.Show("Layout is not selected!", "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
+                ShowValidationWarning("Layout is not selected!", null);
                 return false;
             }
 
@@ -292,28 +343,29 @@
             int hours = -1, minutes = -1, endHours = -1, endMinutes = -1;
             if (!Int32.TryParse(BeginHoursBox.Text, out hours) || hours < 0 || hours > 23)
             {
-                MessageBox.Show("Start hours are empty or incorrect", "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
+                ShowValidationWarning("Start hours are empty or incorrect", "text '" + BeginHoursBox.Text + "'");
                 return false;
             }
             if (!Int32.TryParse(BeginMinutesBox.Text, out minutes) || minutes < 0 || minutes > 59)
             {
-                MessageBox.Show("Start minutes are empty or incorrect", "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
+                ShowValidationWarning("Start minutes are empty or incorrect", "text '" + BeginMinutesBox.Text + "'");
                 return false;
             }
             if (!Int32.TryParse(EndHoursBox.Text, out endHours) || endHours < 0 || endHours > 23)
             {
-                MessageBox.Show("End hours are empty or incorrect", "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
+                ShowValidationWarning("End hours are empty or incorrect", "text '" + EndHoursBox.Text + "'");
                 return false;
             }
             if (!Int32.TryParse(EndMinutesBox.Text, out endMinutes) || endMinutes < 0 || endMinutes > 59)
             {
-                MessageBox.Show("End minutes are empty or incorrect", "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
+                ShowValidationWarning("End minutes are empty or incorrect", "text '" + EndMinutesBox.Text + "'");
                 return false;
             }
 
             if (EndDate < BeginDate)
             {
-                MessageBox.Show("End date can not be less than begin date", "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
+                ShowValidationWarning("End date can not be less than begin date",
+                    "begin " + BeginDate.ToShortDateString() + ", end " + EndDate.ToShortDateString());
                 return false;
             }
             // A task runs each day of its dates from its begin time to its end time.
@@ -322,7 +374,8 @@
                 // Reached, for example, with begin 10:00 and end 09:30: 9*60+30 = 570 is less than
                 // 10*60 = 600. This fails even when EndDate is later than BeginDate, because dates
                 // and times of day are checked separately.
-                MessageBox.Show("End time can not be less than begin time", "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
+                ShowValidationWarning("End time can not be less than begin time",
+                    String.Format("begin {0:D2}:{1:D2}, end {2:D2}:{3:D2}", hours, minutes, endHours, endMinutes));
                 return false;
             }
             
@@ -349,6 +402,8 @@
             task.TaskClickHandler = SelectTask;
 
             Tasks.Add(task);
+            Log.TraceEvent(TraceEventType.Information, 0, "Added task '{0}' with layout '{1}' from {2} to {3}",
+                task.TaskName, task.LayoutName, task.BeginTime, task.EndTime);
 
             // The name was just checked to be unique, so this selects the new task and highlights
             // it.
@@ -366,11 +421,20 @@
                 {
                     return;
                 }
+
+                var oldName = SelectedTask.TaskName;
+                var oldLayout = SelectedTask.LayoutName;
+                var oldBegin = SelectedTask.BeginTime;
+                var oldEnd = SelectedTask.EndTime;
 
                 SelectedTask.TaskName = TaskName;
                 SelectedTask.LayoutName = LayoutName;
                 SelectedTask.BeginTime = new DateTime(BeginDate.Year, BeginDate.Month, BeginDate.Day, BeginHours, BeginMinutes, 0);
                 SelectedTask.EndTime = new DateTime(EndDate.Year, EndDate.Month, EndDate.Day, EndHours, EndMinutes, 0);
+
+                Log.TraceEvent(TraceEventType.Information, 0, "Changed task '{0}' (layout '{1}', {2} - {3}) to '{4}' (layout '{5}', {6} - {7})",
+                    oldName, oldLayout, oldBegin, oldEnd,
+                    SelectedTask.TaskName, SelectedTask.LayoutName, SelectedTask.BeginTime, SelectedTask.EndTime);
             }
         }
         /// <summary>
@@ -382,6 +446,7 @@
             if (SelectedTask != null && MessageBox.Show("Do you really want to delete selected task?", "Warning", MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes)
             {
                 Tasks.Remove(SelectedTask);
+                Log.TraceEvent(TraceEventType.Information, 0, "Deleted task '{0}', {1} task(s) left", SelectedTask.TaskName, Tasks.Count);
                 SelectedTask = null;
                 TaskName = String.Empty;
                 BeginHours = BeginMinutes = EndHours = EndMinutes = 0;
@@ -451,11 +516,20 @@
         /// <summary>
         /// Passes a click on a task's list element on to the TaskModel bound to it. The sender must
         /// be a FrameworkElement whose DataContext is a TaskModel, or the cast yields null and the
-        /// call throws.
+        /// call throws, after the sender and data context types are written to the trace as an
+        /// error.
         /// </summary>
         public void OnTaskMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            ((sender as FrameworkElement).DataContext as TaskModel).OnMouseLeftButtonDown(sender, e);
+            var element = sender as FrameworkElement;
+            var task = element == null ? null : element.DataContext as TaskModel;
+            if (task == null)
+            {
+                Log.TraceEvent(TraceEventType.Error, 0, "Task click from {0} has no TaskModel data context (got {1})",
+                    sender == null ? "null" : sender.GetType().Name,
+                    element == null || element.DataContext == null ? "null" : element.DataContext.GetType().Name);
+            }
+            task.OnMouseLeftButtonDown(sender, e);
         }
 
         public void OnOkClick(object sender, RoutedEventArgs e)
